The settings pages let players push many values far from where they started: stack size, stack cap, delivery speed, worker speeds, dealer limits, and so on. There is no way back except pressing minus over and over. Nothing on the page tells you what the mod's starting values were. Each settings page should offer a way to put everything on that page back to its defaults. It should ask for confirmation first so a stray tap costs nothing. On a guest session it must leave paused host-only settings alone, because the guest warning promises those are kept.

Today each settings tab is drawn from live preference values. A feature toggle flips a bool entry, saves and rebuilds. Each numeric row steps its entry by a fixed amount inside a clamp. That works for small nudges, but there is no path back to a known-good state. Stack size moves by 1 within 1–50, so going from ×50 back to ×1 takes 49 minus presses. Customers per dealer moves by 5 within 10–50, so 50 back to 10 takes 8. The staff tab repeats work speed, walk speed and limit rows for every worker type, so undoing an afternoon of tuning there is tedious. The player also doesn't know where "default" even was, because the rows show only the current value.

What I want is one control at the bottom of each settings page that resets exactly the settings that page edits. It should cover sub-settings that are hidden right now because their feature is off. If I turn off Bigger stacks, the multiplier and cap keep their values and come back when the feature is turned on again. A reset that only touched visible rows would quietly leave those behind.

The clean source of truth for "what this page edits" is an explicit list per tab, built next to the page code. I considered recording entries as Feature and SettingRow draw them. That would miss the hidden sub-settings above. SettingRow takes closures rather than entries, so it can't record anything anyway. A per-tab list keyed on the same Tab values BuildSettings switches on is easy to keep in step with the page blocks. Each entry is tagged with whether it belongs to a host-only feature. The tag follows the parent feature: the deal-time window and both muting options sit under Auto-accept deals, which is host-only, so they are tagged host-only too. Also use property storage and Skip the deal-complete popup sit under Complete deals remotely, which is not host-only, so they are not. The Pay wages from row is drawn for everyone and also feeds the Pay buttons, so it counts as a normal setting.

MelonPreferences entries already know their own default and can reset themselves through ResetToDefault on the base entry type. So the list holds base-typed entries, and the reset just calls that on each one. This avoids hard-coding any default a second time in the UI. The Mod definitions stay the single place where defaults live.

Two kinds of page state are not single entries. Empire page visibility goes through SetPageHidden, and the General reset calls it with false for every label in EmpirePages, so all pages show again. Per-property worker counts go through EmployeeTweaks.SetPropertyStaff, where 0 means the game default. The Staff reset sets 0 for every owned property. Overrides stored for properties the player no longer owns are probably left in place. I accept that, because the page never shows them either.

Resetting a value is not enough on its own for some features. The individual buttons run follow-up calls so changes apply at once, and the reset has to run the same ones. On the Production page that means Stacks.ApplyAndSplit, the same call lowering buttons use, so stacks that end up too big are split into free slots rather than left oversize, and Mixing.Tick(force: true). On the Staff page it means EmployeeTweaks.Tick(force: true), plus SetWaitOutsidePatch.RestoreAll when Staff wait in place ends up off, matching that toggle's own callback. On the Economy page it means Economy.ApplyLaunder so business capacities drop back right away. After that the prefs are saved once and a toast confirms.

The minimap zoom is normally changed through Minimap.StepZoom rather than written directly. A reset writes the entry itself. The minimap probably reads the entry each frame, since the Size row writes its entry directly and takes effect at once. I still have to check that zoom behaves the same way.

A guest session needs care. The guest warning says settings of paused features are kept for the player's own game. Feature enforces that by never touching the entry when paused. The reset must honour the same promise. While Guest.Active is true, host-tagged entries are skipped, and so are the per-property staff counts and all the host-side follow-up calls. The Production page holds nothing but host-only settings, and Staff nothing host-free. On those pages a guest would get a button that does nothing, so the card is not drawn at all when no entry on the page is resettable. Where some entries are skipped, a small line under the button says paused settings are kept.

Resetting a whole page is destructive enough that a single tap shouldn't do it. The rest of the page redraws through Rebuild, so the simplest confirmation fits that model. The first press only remembers which page is armed and rebuilds. The card then shows a warning line with Cancel and Reset. Reset clears the armed state, resets, and rebuilds. The armed page lives in a nullable Tab field on the app. BuildSettings clears it at the top whenever it is drawing a different page. So if I arm on Economy and switch to Automation, BuildSettings(SetAuto) finds the armed page is not SetAuto and drops it, and coming back to Economy shows the plain button again. Toggling a feature on the same page while armed leaves the confirmation up, which is harmless.

Placement follows the existing structure. The card is added after every page block in BuildSettings, so it is always the last card. On Economy that puts it below the Economy check card, which keeps its place under the economy settings. The General legend gains a line saying every page ends with this button, since that legend is where the app explains its conventions. The header comment of the file gains a sentence about the reset card and its guest behaviour.

Here is one example. Today, on Production with Bigger stacks on at ×50 and cap 9999, getting back means 49 presses on Stack size and roughly a hundred on Stack cap, each splitting stacks again. With the change it is two presses: Reset page, then Reset. Both entries, the Enable flag and the mixing settings return to their defaults, and ApplyAndSplit runs once. A second example is a guest on Automation. Remote completion, its storage and popup options, and the wage source are reset, while Auto orders, Auto-accept and its window, Auto-launder, Faster deliveries and Auto-pay keep their values. The note under the button says so.

Nothing existing changes for callers. BuildSettings keeps its signature, and the Base caller still passes the mapped tab. Feature, LimitRow and the page blocks other than the General legend draw exactly what they drew before. Only one card is appended and one legend line added.

A test should pin down a few things. Each tab's list matches the entries its block edits, including hidden sub-settings and every worker type's MaxRoutes when present. A guest reset leaves every host-tagged entry and every property override untouched. The armed state survives a rebuild of the same page but not a switch to another page. The card is absent on Production and Staff during a guest session.

@@ -5,7 +5,9 @@
  * plus callbacks that clamp each value to a fixed range. Every toggle and choice button saves the
  * prefs and calls Rebuild, so the page is redrawn from current values rather than patched in
  * place. On a guest session, host-only features show PAUSED and hide their sub-settings. The
- * Economy tab ends with a card comparing customer budgets to laundering capacity.
+ * Economy tab ends with a card comparing customer budgets to laundering capacity. Every page then
+ * closes with a two-step reset card that puts the page's settings back to the mod's defaults; on a
+ * guest session the settings of paused features are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,14 @@
 {
     // ---- Settings pages ------------------------------------------------------------
 
+    // The page whose reset button has been pressed once and now waits for confirmation.
+    private Tab? _resetArmed;
+
     private void BuildSettings(Tab page)
     {
+        // Leaving a page drops a pending reset, so a confirmation never carries over to another page.
+        if (_resetArmed != page) _resetArmed = null;
+
         // The guest warning comes before any tab-specific block, so it sits at the top of every
         // settings page.
         if (Guest.Active)
@@ -43,6 +51,8 @@
             LegendRow(legend, Kind.Convenience, "Does routine work for you at normal prices and rules. Saves time, no free money.");
             LegendRow(legend, Kind.Balance, "Makes you richer or faster than the game intends. This is the cheat-like part, keep it modest.");
             Ui.Label(legend, "Settings apply right away, no restart needed; each says when it takes effect.", 13,
+                Ui.TextDim, TextAnchor.MiddleLeft);
+            Ui.Label(legend, "Every settings page ends with a Reset page button that puts that page back to its defaults.", 13,
                 Ui.TextDim, TextAnchor.MiddleLeft);
         }
 
@@ -369,6 +379,9 @@
             Feature(phone, "Launder from the phone", Kind.Balance,
                 "Start laundering from the Laundering tab without walking to the business. Uses the cash on you, same limits and time as in person.", Mod.RemoteLaunder);
         }
+
+        // The reset card comes after every page block, so it is always the last card on the page.
+        ResetCard(page);
     }
 
     /// <summary>
@@ -387,6 +400,53 @@
             value > 0 ? $"{value}" : (game > 0 ? $"{game}" : "–"),
             () => { entry.Value = value <= 0 ? 0 : (game > 0 && value - step <= game ? 0 : Math.Max(0, value - step)); EmployeeTweaks.Tick(force: true); },
             () => { entry.Value = Math.Min(max, (value > 0 ? value : Math.Max(game, 0)) + step); EmployeeTweaks.Tick(force: true); }, save: true);
+    }
+
+    /// <summary>
+    /// Lists every preference a settings page edits, tagged with whether it belongs to a host-only
+    /// feature. Sub-settings are listed even while their feature is off, so a reset also clears
+    /// values that are hidden at the moment. Keep this in step with the page blocks above.
+    /// </summary>
+    private List<(MelonLoader.MelonPreferences_Entry Entry, bool HostOnly)> PageDefaults(Tab page)
+    {
+        var list = new List<(MelonLoader.MelonPreferences_Entry Entry, bool HostOnly)>();
+        void Add(bool hostOnly, params MelonLoader.MelonPreferences_Entry[] entries)
+        {
+            foreach (var e in entries) list.Add((e, hostOnly));
+        }
+
+        if (page == Tab.SetGeneral)
+            Add(false, Mod.EnableMinimap, Mod.MinimapLabels, Mod.MinimapSize, Mod.MinimapZoom,
+                Mod.CompactQuestHud, Mod.QuestHudMax, Mod.GhostStaff);
+        else if (page == Tab.SetAuto)
+        {
+            // Sub-settings follow their parent feature: the auto-accept options are host-only,
+            // the remote-completion options are not. The wage source is drawn for everyone.
+            Add(false, Mod.RemoteDeals, Mod.RemoteDealsFromStorage, Mod.MuteRemoteCompletePopup, Mod.PayFrom);
+            Add(true, Mod.EnableAutoOrders, Mod.AutoAcceptDeals, Mod.AutoAcceptWindow, Mod.MuteOfferTexts,
+                Mod.MuteAcceptToast, Mod.AutoLaunder, Mod.AutoLaunderKeep, Mod.AutoCompleteDeals,
+                Mod.MuteAutoCompleteToast, Mod.EnableDeliverySpeed, Mod.DeliverySpeed, Mod.AutoPayEmployees);
+        }
+        else if (page == Tab.SetProd)
+            Add(true, Mod.EnableStacks, Mod.StackMultiplier, Mod.StackCap, Mod.EnableMixing, Mod.MixMax);
+        else if (page == Tab.SetStaff)
+        {
+            Add(true, Mod.EnableEmployeeTweaks, Mod.StaffWaitInPlace);
+            foreach (var t in EmployeeTweaks.Types)
+            {
+                Add(true, t.Work, t.Walk, t.MaxItems);
+                if (t.MaxRoutes != null) Add(true, t.MaxRoutes);
+            }
+        }
+        else if (page == Tab.SetEco)
+        {
+            Add(false, Mod.UnlimitedCasino);
+            Add(true, Mod.EnableSpending, Mod.SpendMultiplier, Mod.RankBonus, Mod.EnableLaunder, Mod.LaunderMultiplier,
+                Mod.EnableDealerLimit, Mod.DealerLimit);
+        }
+        else if (page == Tab.SetPhone)
+            Add(false, Mod.RemoteDealers, Mod.RemoteDealerCustomers, Mod.QuickActions, Mod.RemoteLaunder);
+        return list;
     }
 
     /// <summary>
@@ -516,4 +576,73 @@
         Ui.Label(card, "Budget is the most customers will spend if you supply every deal; dealers take their cut out of it.",
             13, Ui.TextDim, TextAnchor.MiddleLeft);
     }
+
+    /// <summary>
+    /// Ends a settings page with a button that puts the page back to the mod's defaults. The first
+    /// press only arms it and the page then asks to confirm. On a guest session the card is left out
+    /// when every setting on the page belongs to a paused feature.
+    /// </summary>
+    private void ResetCard(Tab page)
+    {
+        var entries = PageDefaults(page);
+        var guest = Guest.Active;
+        if (entries.Count(e => !(guest && e.HostOnly)) == 0) return;
+
+        var card = Ui.Card(_content);
+        var row = Ui.Row(card, 10f);
+        var armed = _resetArmed == page;
+        Ui.Label(row, armed ? "Reset everything on this page to the defaults?" : "Back to defaults", 16,
+            armed ? Ui.Warn : Ui.TextDim, TextAnchor.MiddleLeft);
+        if (armed)
+        {
+            Ui.Button(row, "Cancel", () => { _resetArmed = null; Rebuild(); }, 110, 36, Ui.Neutral, 14);
+            Ui.Button(row, "Reset", () => { _resetArmed = null; ResetPage(page); Rebuild(); }, 110, 36, Ui.Warn, 14);
+        }
+        else
+            Ui.Button(row, "Reset page", () => { _resetArmed = page; Rebuild(); }, 130, 36, Ui.Neutral, 14);
+
+        if (guest && entries.Any(e => e.HostOnly))
+            Ui.Label(card, "Settings of PAUSED features are kept and not reset while you're a guest.", 13,
+                Ui.TextDim, TextAnchor.MiddleLeft);
+    }
+
+    /// <summary>
+    /// Resets one page's settings and runs the same follow-ups the individual buttons run, so the
+    /// defaults take effect right away. On a guest session host-only settings are skipped.
+    /// </summary>
+    private void ResetPage(Tab page)
+    {
+        var skipHost = Guest.Active;
+        foreach (var (entry, hostOnly) in PageDefaults(page))
+        {
+            if (skipHost && hostOnly) continue;
+            entry.ResetToDefault();
+        }
+
+        // Page state that is not a single entry: Empire page visibility and per-property staff counts.
+        if (page == Tab.SetGeneral)
+            foreach (var (_, label) in EmpirePages)
+                SetPageHidden(label, false);
+        if (page == Tab.SetStaff && !skipHost)
+            foreach (var p in Stock.OwnedProperties())
+                EmployeeTweaks.SetPropertyStaff(p.PropertyCode, 0);
+
+        // ApplyAndSplit is what the lowering buttons use, so stacks that end up too big are split
+        // into free slots rather than left oversize.
+        if (page == Tab.SetProd && !skipHost)
+        {
+            Stacks.ApplyAndSplit();
+            Mixing.Tick(force: true);
+        }
+        if (page == Tab.SetStaff && !skipHost)
+        {
+            EmployeeTweaks.Tick(force: true);
+            if (!Mod.StaffWaitInPlace.Value) SetWaitOutsidePatch.RestoreAll();
+        }
+        if (page == Tab.SetEco && !skipHost)
+            Economy.ApplyLaunder();
+
+        Mod.Prefs.SaveToFile(false);
+        Ui.Toast("Settings on this page are back to their defaults");
+    }
 }
